Opening an existing rendition action always builds the full wrapper around its /R dictionary, even when nobody ever looks at the rendition. Code that walks many actions pays for objects it never uses. Loading an action should not carry that cost; it should fall on the first read of the rendition. Which rendition is returned, and null when /R is not a dictionary, must stay as today.

The constructor that takes an action dictionary looks up /R, casts it to PdfCosDictionaryContainer and, when the cast succeeds, immediately creates an AspectFactory and stores it in the protected field rendition. That happens for every loaded action, whether or not anyone asks for the rendition. The price is at least one allocation per action, and probably more, since a wrapper built from a dictionary may well wrap its own entries in turn. Anything that only enumerates actions gets no benefit from that work.

I want the constructor to keep only the dictionary it finds and leave the wrapping to the first read. Deferring the /R lookup as well would save a little more, but then the action would pick up whatever /R holds at the time of the read, not what it held at construction. Keeping the lookup where it is preserves which dictionary the action is bound to, and the cast still sorts out values that are not dictionaries.

The field is protected, so a derived class may use it directly, and a plain field left null until some other member fills it would mislead such code. I therefore turn rendition into a protected property of the same name and type, with private storage behind it. Ordinary reads and assignments by that name keep compiling, and every reader goes through the same deferred step. Only passing it by ref or out would break, which is unlikely but worth a search. Assigning must also drop the waiting dictionary, otherwise a later read would overwrite the assigned value, including an assigned null, with a wrapper for the old /R.

Take an action whose /R is a dictionary. At present one AspectFactory exists as soon as the constructor returns, even with no reads. With the deferral there are none at that point, the first read of rendition creates one, and a second read returns that same instance. If /R is missing or holds, say, a number, the cast yields null, nothing is waiting, and rendition reads as null both now and afterwards.

Two timing effects deserve care. If the AspectFactory constructor throws on a malformed dictionary, the exception now surfaces on the first read and not while the action is being loaded; the dictionary is released only after wrapping succeeds, so a later read tries again. And if that constructor writes into the dictionary it is given, an unread rendition would no longer receive those writes; it probably only reads, but that has to be checked. The first read also changes state, so two threads racing on it are not protected, and I add no lock for that. Tests should pin down that repeated reads give the same instance, that a non-dictionary /R gives null, and that assigning a value or null before any read is what the next read returns.

@@ -26,12 +26,9 @@
 
     internal RenditionAction(PdfCosDictionary actionDictionary) : base(actionDictionary)
     {
-        // /R is wrapped only if it is a dictionary; otherwise Rendition stays null.
-        Mivoza.Pdf.Core.Cos.PdfCosDictionaryContainer cDic = actionDictionary[PdfNames.R] as Mivoza.Pdf.Core.Cos.PdfCosDictionaryContainer;
-        if (cDic != null)
-        {
-            rendition = new AspectFactory(cDic);
-        }
+        // /R is kept only if it is a dictionary; otherwise Rendition stays null.
+        // The wrapper around it is built when the rendition is first read.
+        unwrappedRendition = actionDictionary[PdfNames.R] as PdfCosDictionaryContainer;
     }
 
     /// <summary>
@@ -89,5 +86,31 @@
         }
     }
 
-    protected AspectFactory rendition;
+    /// <summary>
+    /// The current rendition; a loaded /R dictionary is wrapped on the first read.
+    /// </summary>
+    protected AspectFactory rendition
+    {
+        get
+        {
+            if (unwrappedRendition != null)
+            {
+                renditionWrapper = new AspectFactory(unwrappedRendition);
+                unwrappedRendition = null;
+            }
+
+            return renditionWrapper;
+        }
+        set
+        {
+            // An assigned value, null included, replaces a dictionary not wrapped yet.
+            unwrappedRendition = null;
+            renditionWrapper = value;
+        }
+    }
+
+    private AspectFactory renditionWrapper;
+
+    // The loaded /R dictionary until it is wrapped or replaced; null otherwise.
+    private PdfCosDictionaryContainer unwrappedRendition;
 }
